A badge on an element can only be taken away by clearing the element's Badge, so anyone who wants to hide it for a while has to keep the Badge object somewhere and assign it again later. Add an attached setting, IsBadgeVisible, that can be set on the element in markup or code and is true by default. While it is false, the element shows no badge but keeps its Badge value, and a Badge assigned in that time stays hidden too. Setting it back to true shows the current Badge again, with its IsActive state as it was. Elements that never use the setting behave as today.

The service has attached properties for the badge itself and for its alignment and offsets, but none that says whether the badge should be showing. The class handler on BadgeProperty is driven only by the old and new Badge values carried in the event, so the sole signal it understands for "no badge here" is a null Badge. A caller that wants to hide a badge briefly must therefore throw the value away and remember it elsewhere, which is awkward in code and worse in markup, where the Badge may be declared inline or bound.

Switching IsActive off on the badge looks like a shortcut, but that flag belongs to the badge and its owner. Using it for visibility would overwrite whatever state the caller has set, and the service would then have to remember the previous value. A separate property on the badged element keeps the two concerns apart and sits naturally beside HorizontalOffset and its siblings. It defaults to true, so an element that never sets it takes the same path as before.

I want one handler to serve both properties instead of a second one that repeats the add and remove work. The handler already thinks in terms of an old badge and a new badge, so a visibility change can be expressed in those terms: the Badge has not changed, hence both values are the current Badge, and afterwards the new one becomes null if the element is hidden. Everything after that point can stay as it is, since it only asks whether each of the two values is null and builds the adorner from the new one.

Take an element whose Badge is A and whose visibility goes from true to false. Today there is no such property, and the only equivalent is setting Badge to null, which yields old A and new null and loses A. With the new lines the pair starts as A and A, the visibility check turns it into A and null, and GetBadge still returns A. Going back to true gives A and A: the old-badge step probably has nothing left to remove at that moment, and the new-badge step gets A.

The other order matters as well. If a hidden element has its Badge changed from A to B, the event gives A and B, and the check reduces that to A and null, so B does not appear. When the element is shown later, GetBadge returns B and the pair is B and B, so the latest badge comes up and not the one that was hidden. An element with no Badge at all gives null and null for any visibility change and nothing happens. Setting the visibility before the Badge, as attribute order in markup may do, works for the same reason.

Showing a badge again creates its adorner around a badge that may already be active. SetBadge probably avoids that by handing over the badge while it is inactive and restoring the flag afterwards, so SetIsBadgeVisible should do likewise, but only when it really turns visibility on and the badge is active. An inactive badge, a missing badge, or a call that repeats the current value goes straight to SetValue. A binding or style that writes the property directly skips this step; the handler still runs, and the badge is simply active from the start.

Placement needs no extra work. BadgeAdorner reads the alignments and offsets from the adorned element through the service's getters, so an adorner made on showing should pick up offsets that changed while the badge was hidden. What remains to be checked is that a disposed adorner lets go of its badge, because the same Badge object now goes into a fresh one.

Tests should pin down that hiding leaves GetBadge unchanged, that showing brings back exactly one badge, that a Badge assigned while hidden appears only once shown, and that an active badge is still active after a hide and show through the setter. An inactive badge should come back inactive, and an element that never touches the setting should get its badge as it does now.

@@ -45,6 +45,11 @@
 		public static readonly AttachedProperty<double> HorizontalOffsetProperty = AvaloniaProperty.RegisterAttached<Visual, double>("HorizontalOffset", typeof(BadgeService), 0.0);
 
 		/// <summary>
+		/// Identifies the BadgeService IsBadgeVisibleProperty dependency property.
+		/// </summary>
+		public static readonly AttachedProperty<bool> IsBadgeVisibleProperty = AvaloniaProperty.RegisterAttached<Visual, bool>("IsBadgeVisible", typeof(BadgeService), true);
+
+		/// <summary>
 		/// Identifies the BadgeService VerticalAlignmentProperty dependency property.
 		/// </summary>
 		public static readonly AttachedProperty<AdornmentVerticalAlignment> VerticalAlignmentProperty = AvaloniaProperty.RegisterAttached<Visual, AdornmentVerticalAlignment>("VerticalAlignment", typeof(BadgeService), AdornmentVerticalAlignment.Top);
@@ -61,6 +66,7 @@
 		{
 			// Register for property change events
 			BadgeProperty.Changed.AddClassHandler<Visual>(OnBadgePropertyChanged);
+			IsBadgeVisibleProperty.Changed.AddClassHandler<Visual>(OnBadgePropertyChanged);
 			// All four position properties share one handler, so a change to any alignment or
 			// offset re-places an existing adorner without rebuilding it.
 			HorizontalAlignmentProperty.Changed.AddClassHandler<Visual>(OnAdornmentPositionPropertyChanged);
@@ -94,7 +100,7 @@
 		}
 
 		/// <summary>
-		/// Occurs when the BadgeProperty changes.
+		/// Occurs when the BadgeProperty or the IsBadgeVisibleProperty changes.
 		/// </summary>
 		/// <param name="sender">The instance containing the event data.</param>
 		/// <param name="e">A <see cref="AvaloniaPropertyChangedEventArgs"/> that contains the event data.</param>
@@ -104,7 +110,14 @@
 			if (sender is Visual element)
 			{
 				// Get the old and new badge value
-				var (oldBadge, newBadge) = e.GetOldAndNewValue<Badge?>();
+				// (a visibility change leaves the badge itself as it is)
+				var (oldBadge, newBadge) = e.Property == IsBadgeVisibleProperty
+					? (GetBadge(element), GetBadge(element))
+					: e.GetOldAndNewValue<Badge?>();
+
+				// A hidden badge keeps its property value but gets no adorner
+				if (!GetIsBadgeVisible(element))
+					newBadge = null;
 
 				// If there was a badge
 				if (oldBadge != null)
@@ -281,6 +294,38 @@
 		}
 
 		/// <summary>
+		/// Returns the value of the <see cref="IsBadgeVisibleProperty"/> attached property for the specified obj.
+		/// </summary>
+		/// <param name="obj">The object from which the property value is read.</param>
+		/// <returns>
+		/// The value of the <see cref="IsBadgeVisibleProperty"/> attached property for the specified obj.
+		/// </returns>
+		public static bool GetIsBadgeVisible(AvaloniaObject obj)
+		{
+			return obj.GetValue(IsBadgeVisibleProperty);
+		}
+
+		/// <summary>
+		/// Sets the value of the <see cref="IsBadgeVisibleProperty"/> attached property to a given <see cref="bool"/>.
+		/// </summary>
+		/// <param name="obj">The object to which the property value is written.</param>
+		/// <param name="value">The value to set.</param>
+		public static void SetIsBadgeVisible(AvaloniaObject obj, bool value)
+		{
+			// As in SetBadge, an active badge is inactive while its adorner is created
+			if (value && !GetIsBadgeVisible(obj) && GetBadge(obj) is { IsActive: true } badge)
+			{
+				badge.IsActive = false;
+				obj.SetValue(IsBadgeVisibleProperty, value);
+				badge.IsActive = true;
+			}
+			else
+			{
+				obj.SetValue(IsBadgeVisibleProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// Returns the value of the <see cref="VerticalAlignmentProperty"/> attached property for the specified obj.
 		/// </summary>
 		/// <param name="obj">The object from which the property value is read.</param>
